The final phase of the doll fight does far more work per frame than it needs to. While the dolls orbit, every frame builds and hashes the spin animation name, looks up the movement component twice and reads the boss position ten times. Every firing tick also computes an aim angle per doll that nothing uses. The slash bursts draw two random angles per bullet and set the rotation twice whenever the twist is on. The patterns on screen should stay exactly as they are, with the per-frame garbage and redundant engine calls gone.

The hottest code in this class is the stage 4 block in Update. It runs every frame once state is "Hinamatsuri", and it fires a volley every 0.05 s of counter. Each frame it calls animator.Play(Animator.StringToHash(aniPre+"Spin")). That concatenation allocates a fresh string every frame just to hash the same constant name, so a long phase leaves a steady trickle of garbage. The block then calls GetComponent<Velocity>() twice in a row on the same object. The doll loop reads transform.position.x and transform.position.y separately inside each of the five iterations. It also recomputes i*72+counter2*60 twice per doll, once for the cosine and once for the sine.

The firing loop in the same block is worse. Each doll gets var angle = Mathf.Rad2Deg*Mathf.Atan2(...), which reads the player's position twice and the doll's position twice. But angle is never used: the bullet direction comes from setDirection(hinacount). The accompanying comment even says all five dolls fire at the same hinacount angle. That is five wasted atan2 calls and twenty wasted transform reads every tick. The loop also fetches the Bullet component twice per bullet.

Stage 3 has a smaller version of the same problem. In each slash burst, every bullet first gets eulerAngles from (Random.value-0.5f)*5f + slashcount*5. When twist is set, that rotation is thrown away and a second Random.value is drawn for slashcount*5 with the opposite sign. That means an extra random draw and an extra native rotation write for half of all slashes. The rotation direction only depends on twist and slashcount, and both are fixed for the whole burst.

For the animator hash I want to compute Animator.StringToHash(aniPre+"Spin") once, in Awake, and keep it in a private int next to aniPre. aniPre is set by its field initializer before Awake runs, so the hash matches exactly what Update computes today. animator.Play(int) is the overload already in use, so the call behaves the same. I only touch the per-frame call. The Play calls in coroutines run at most once every 0.1 s and are not worth churning.

I considered storing the Velocity component in a field. A local in the stage 4 block is enough: it halves the lookups, and the block is the only per-frame user, so the class gains no new state to keep valid. I am not adding a field-wide cache. Likewise I read transform.position once into a local before the doll loop. Setting a doll's world position does not move the parent, so the cached centre stays correct for all five dolls. The shared orbit term counter2*60 is worked out once, and each doll computes its radian angle once and uses it for both Cos and Sin. The doll positions are unchanged.

In the slash burst I compute the signed turn, slashcount*5 or its negative when twist is set, once before the inner loop. Each bullet then draws one random jitter and receives a single eulerAngles assignment. The distribution does not change: the jitter is still uniform within ±2.5 degrees and the opposed bullet is still 180 degrees further round. As an example, take slashcount 3 with twist set. Today the first bullet lands between -17.5 and -12.5 degrees after an overwritten first rotation. With the change it lands in the same range in one step, and its partner falls between 162.5 and 167.5 in both versions. Without twist, burst 10 is centred on 50 as before.

For the orbit, take counter2 = 1.5. The base angle is 90, so doll 0 sits 120 units straight above her and doll 1 sits at 162 degrees. The old per-doll expression gives the same result, because Deg2Rad*(i*72+90) is the value I now compute once per doll. The firing tick still advances hinacount by 1, or by 6 while hinacount % 360 is above 230, and every doll's bullet is still set to that angle at speed 60 with a ShrinkOut delay of 2.

Nothing outside Update's hot blocks and Awake changes. The public fields that the scene setup assigns stay as they are. A test should drive stage 4 with a fixed counter2 and check the five doll positions on the radius-120 circle. It should check that every tick's bullets share hinacount as their direction. It should check that slash bullets, with twist forced either way, stay within 2.5 degrees of ±slashcount*5 and of 180 plus that.

@@ -45,6 +45,11 @@
     /// names.
     /// </summary>
     private string aniPre = "Hina";
+    /// <summary>
+    /// Hash of aniPre+"Spin", worked out once in Awake so the stage 4 block in Update does not
+    /// build and hash the name every frame.
+    /// </summary>
+    private int spinHash;
     public Transform sprite;
     public Transform hitbox;
     /// <summary>
@@ -106,6 +111,7 @@
         // The Animator lives on the Enemy's sprite child rather than on this object.
         animator = GetComponent<Enemy>().sprite.GetComponent<Animator>();
         enemy = GetComponent<Enemy>();
+        spinHash = Animator.StringToHash(aniPre+"Spin");
     }
 
     void Start()
@@ -250,18 +256,18 @@
             if (slashing && counter2 > 0.1f) {
                 slashcount += 1;
                 counter2 = 0;
+                // The base angle turns 5 degrees per burst with ±2.5 degrees of jitter: burst 1
+                // near 5, burst 10 near 50. The twist flag, chosen per Slash, reverses the
+                // rotation direction. The turn is the same for every bullet in the burst, so it is
+                // worked out once and each bullet gets a single jitter draw and rotation.
+                float turn = twist ? -slashcount*5 : slashcount*5;
                 for (int i = 0; i < 2; i++) {
                     var go = Instantiate(blackBulletCombo,transform.position + new Vector3(0,0,0.01f), Quaternion.identity);
                     go.GetComponent<Bullet>().speed = UnityEngine.Random.value * 200 + 200;
-                    // The base angle turns 5 degrees per burst with ±2.5 degrees of jitter: burst
-                    // 1 near 5, burst 10 near 50. The twist flag, chosen per Slash, reverses the
-                    // rotation direction.
-                    go.eulerAngles = new Vector3(0,0,(UnityEngine.Random.value-0.5f)*5f + slashcount*5);
-                    if (twist) {go.eulerAngles = new Vector3(0,0,(UnityEngine.Random.value-0.5f)*5f - slashcount*5);}
+                    go.eulerAngles = new Vector3(0,0,(UnityEngine.Random.value-0.5f)*5f + turn);
                     var go2 = Instantiate(blackBulletCombo,transform.position + new Vector3(0,0,0.01f), Quaternion.identity);
                     go2.GetComponent<Bullet>().speed = UnityEngine.Random.value * 200 + 200;
-                    go2.eulerAngles = new Vector3(0,0,180+(UnityEngine.Random.value-0.5f)*5f + slashcount*5);
-                    if (twist) {go2.eulerAngles = new Vector3(0,0,180+(UnityEngine.Random.value-0.5f)*5f - slashcount*5);}
+                    go2.eulerAngles = new Vector3(0,0,180+(UnityEngine.Random.value-0.5f)*5f + turn);
                 }
                 // slashcount goes 1, 2 … 21 and stops once it exceeds 20. That makes 21 bursts of
                 // 4 bullets, or 84 bullets per slash.
@@ -270,13 +276,18 @@
         }
         // Only runs after Hinamatsuri has switched state. Before that, dolls does not exist yet.
         if (stage == 4 && state == "Hinamatsuri") {
-            animator.Play(Animator.StringToHash(aniPre+"Spin"));
-            GetComponent<Velocity>().enabled = true;
-            GetComponent<Velocity>().velocity = new Vector2(dir*20,0);
+            animator.Play(spinHash);
+            var velocity = GetComponent<Velocity>();
+            velocity.enabled = true;
+            velocity.velocity = new Vector2(dir*20,0);
+            // The five dolls sit 72 degrees apart on a radius-120 circle around her, rotating
+            // with counter2. Her position and the shared orbit angle are read once per frame;
+            // moving the child dolls does not move her.
+            Vector3 centre = transform.position;
+            float orbit = counter2*60;
             for (int i = 0; i < 5; i++) {
-                // The five dolls sit 72 degrees apart on a radius-120 circle around her, rotating
-                // with counter2.
-                dolls[i].position = new Vector3(transform.position.x + Mathf.Cos(Mathf.Deg2Rad*(i*72+counter2*60))*120, transform.position.y + Mathf.Sin(Mathf.Deg2Rad*(i*72+counter2*60))*120, -5);
+                float rad = Mathf.Deg2Rad*(i*72+orbit);
+                dolls[i].position = new Vector3(centre.x + Mathf.Cos(rad)*120, centre.y + Mathf.Sin(rad)*120, -5);
             }
             if (counter >= 0.05f) {
                 counter = 0;
@@ -288,12 +299,12 @@
                 }
                 hinacount += 1;
                 for (int i = 0; i < 5; i++) {
-                    var angle = Mathf.Rad2Deg*Mathf.Atan2(GameFlow.Instance.player.position.y - dolls[i].position.y, GameFlow.Instance.player.position.x - dolls[i].position.x);
                     var go = Instantiate(lightBullet,dolls[i].position + new Vector3(0,0,-3),Quaternion.identity);
-                    go.GetComponent<Bullet>().speed = 60;
+                    var bullet = go.GetComponent<Bullet>();
+                    bullet.speed = 60;
                     // All five dolls fire at the same hinacount angle in each tick, so the pattern
-                    // is five parallel streams from moving sources.
-                    go.GetComponent<Bullet>().setDirection(hinacount);
+                    // is five parallel streams from moving sources. No per-doll aim is needed.
+                    bullet.setDirection(hinacount);
                     go.GetComponent<ShrinkOut>().delay = 2;
                 }
             }
